The member selection grid in FrmZDVipSelect repeats itself. The same column name strings are typed out separately where widths are set, where rows are filled and where the chosen row is read back, and the fill loop recalculates the last row for every cell. A mistyped or renamed column therefore only shows up at run time, in one of several places. Please tidy this so that each column name is written once, and the code that stores a row's list position sits beside the code that reads it. Widths, displayed values, selListIndex and the dialog result must stay exactly as they are.

The form shows the entries of listObj in dgvViplist and hands back a position in that list through selListIndex. Three separate methods touch the grid's columns by name. The load handler sets the widths of colVipNo, colVipName and colVipMobile, the fill loop writes those three columns plus ListIndex, and btnOk_Click reads ListIndex back. Each of the four names is a string literal, and each appears twice.

The compiler cannot check these strings against the grid. If a column is renamed and one literal is missed, the lookup fails only when that particular method runs. For ListIndex this is most awkward, because the write happens when the form loads and the read happens only when the user confirms. A mismatch there would let the form open and look correct, then fail on OK.

The fill loop has a second, smaller repetition. After Rows.Add() it works out dgvViplist.Rows.Count - 1 four times, once per cell, although the value does not change between those assignments. It also indexes listObj[i] three times. The reader has to compare four long lines to see that they all address the same row and the same record.

I want one private constant per column name, used in all three places, and two small private methods placed next to each other. AddVipRow writes a record and its list position into a new row, and GetSelectedListIndex reads the position back. The hidden ListIndex column is really a private agreement between writing and reading, so keeping both halves together is worth more than just shortening the lines. The comment that explains the column moves to AddVipRow, since that is where the value is now stored, and it refers to GetSelectedListIndex instead of btnOk_Click.

I considered using the return value of Rows.Add() as the row index, which would be shorter still. It equals Rows.Count - 1 only when the grid has no placeholder row for new entries, and that depends on a setting that is probably in the designer code. Since this work must not change behaviour, I keep Rows.Count - 1, evaluate it once, and take the Cells collection of that row. Another option is to bind the grid to the list directly, but that would change how columns and values are produced, which is far more than this clean-up needs. I also keep the names as strings instead of relying on designer fields for the columns, because I would first have to check what those fields are called.

Take a list of three members where the user picks the second one. At present the loop reaches i = 1, adds a row, finds Rows.Count - 1 to be 1 in a grid without a placeholder row, and stores 1 under ListIndex. btnOk_Click then takes the selected row's Index, looks up the ListIndex cell in that row, and sets selListIndex to 1. With the new methods, AddVipRow receives 1 and the second record and stores 1 in the same cell, and GetSelectedListIndex goes straight from SelectedRows[0] to its Cells and returns 1. FrmZDVipInfo uses that number to index its own lstVipInfo, so it still gets the second member.

The widths are just as easy to compare. With a grid width of 542, W is 180, so the first two columns get 160 and the third gets 220, both before and after, because only the way the column is named changes. If the grid lets the user sort and the third record moves to the top, its row index becomes 0 while its ListIndex cell still holds 2. Both versions return 2, because neither treats the row index as the list position.

An empty list behaves as it does today. The loop body never runs, no row is selected, and SelectedRows[0] throws in both versions when OK is confirmed. That may deserve its own decision, but a refactor should not settle it silently. selListIndex stays a public field, and the constants and both methods are private, so nothing changes for callers. The new constants have to match the existing names character for character, including ListIndex, which has no col prefix unlike the other three.

A test should open the form with a few distinct records and check the three visible values in each row and the widths for a known grid width. It should then select a row other than the first, confirm, and check both selListIndex and DialogResult.OK. Choosing a row other than the first matters, because selListIndex starts at 0 and a broken read could otherwise go unnoticed. If sorting is enabled on the grid, repeating that check after a sort would also pin down the purpose of the hidden column.

@@ -19,6 +19,13 @@
 {
     public partial class FrmZDVipSelect : FormBase
     {
+        // Column names of dgvViplist. They must match the names given to the columns in the
+        // designer.
+        private const string COL_LIST_INDEX = "ListIndex";
+        private const string COL_VIP_NO = "colVipNo";
+        private const string COL_VIP_NAME = "colVipName";
+        private const string COL_VIP_MOBILE = "colVipMobile";
+
         private List<ZDVipInfo> listObj;
         /// <summary>
         /// Stays 0 until OK is confirmed, so a caller should read it only after a DialogResult.OK
@@ -41,9 +48,9 @@
             // With a grid width of 542, W is 180, which gives widths of 160, 160 and 220, adding
             // up to 540.
             int W = dgvViplist.Width / 3;
-            dgvViplist.Columns["colVipNo"].Width = W - 20;
-            dgvViplist.Columns["colVipName"].Width = W - 20;
-            dgvViplist.Columns["colVipMobile"].Width = W + 40;
+            dgvViplist.Columns[COL_VIP_NO].Width = W - 20;
+            dgvViplist.Columns[COL_VIP_NAME].Width = W - 20;
+            dgvViplist.Columns[COL_VIP_MOBILE].Width = W + 40;
             ShowData();
         }
 
@@ -55,19 +62,13 @@
             dgvViplist.Rows.Clear();
             for (int i = 0; i < listObj.Count; i++)
             {
-                dgvViplist.Rows.Add();
-                // Storing i in the hidden ListIndex column lets btnOk_Click map the selected row
-                // back to listObj without relying on the grid's row index.
-                dgvViplist["ListIndex", dgvViplist.Rows.Count - 1].Value = i;
-                dgvViplist["colVipNo", dgvViplist.Rows.Count - 1].Value = listObj[i].card_id;
-                dgvViplist["colVipName", dgvViplist.Rows.Count - 1].Value = listObj[i].vip_name;
-                dgvViplist["colVipMobile", dgvViplist.Rows.Count - 1].Value = listObj[i].vip_mobile;
+                AddVipRow(i, listObj[i]);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            selListIndex = dgvViplist["ListIndex", dgvViplist.SelectedRows[0].Index].Value.ToIntEx();
+            selListIndex = GetSelectedListIndex();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -84,5 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for a member. Storing listIndex in the hidden ListIndex column lets
+        /// GetSelectedListIndex map the selected row back to listObj without relying on the
+        /// grid's row index.
+        /// </summary>
+        private void AddVipRow(int listIndex, ZDVipInfo vip)
+        {
+            dgvViplist.Rows.Add();
+            DataGridViewCellCollection cells = dgvViplist.Rows[dgvViplist.Rows.Count - 1].Cells;
+            cells[COL_LIST_INDEX].Value = listIndex;
+            cells[COL_VIP_NO].Value = vip.card_id;
+            cells[COL_VIP_NAME].Value = vip.vip_name;
+            cells[COL_VIP_MOBILE].Value = vip.vip_mobile;
+        }
+
+        /// <summary>
+        /// Returns the position in listObj that AddVipRow stored in the selected row.
+        /// </summary>
+        private int GetSelectedListIndex()
+        {
+            return dgvViplist.SelectedRows[0].Cells[COL_LIST_INDEX].Value.ToIntEx();
+        }
+
     }
 }
